The character's animation setup is fixed in code. Every clip name, wrap mode, layer and speed, and the choice of which clips play on the upper body only (shooting and throwing, from the Spine1 bone down), is a hard-wired call in init. Retuning a clip for one prefab, such as a faster throw, or adding a character whose clips have other names, needs a code change that then applies to every character. Designers should be able to override or extend these clip settings per prefab in the inspector, upper-body limits included. Prefabs that configure nothing must behave exactly as they do today.

Right now init makes thirteen InitAnim calls with literal arguments. They cover a human set (runCarryBazooka, run, idleBreathing, jumpUp, falling, jumpLand, idleBreathingCarryBazooka, shootBazooka, throw) and a robot set (missile_robot_idle, Jumping, Falling, Taking_shot). InitAnim checks anim.GetClip first, so a call for a clip the Animation does not have does nothing. That check is the only reason one list can serve both kinds of character. After the calls, init looks up spine1BoneName with FindChildTransform. If the bone is found, it calls AddMixingTransform with recursion on for shootBazooka and throw only.

The cause of the inflexibility is plain. The clip table exists only as a series of method calls, and the upper-body rule is a separate hard-coded pair of calls. Nothing on the component lets a prefab change any of it. The only knob is spine1BoneName, and that can move the mixing bone but cannot change which clips are mixed. If a new character has a "wave" clip that should play on layer 3 over the legs, or the robot's Taking_shot should blend only above the hips, someone has to edit this method. That edit then affects every character whose Animation happens to hold a clip of that name.

I want the table to become data: one setting per clip, holding the name, wrap mode, layer, speed, and an optional mixing bone with a recursion flag. The built-in list becomes the default table. A public serialized array, clipSettings, lets a prefab replace a default entry by naming the same clip, or add entries for clips the defaults do not know. A character that leaves the array empty gets exactly today's table.

I considered a few other ways to do this. One is to keep the literal calls and add an extra pass that applies inspector overrides on top. That would run InitAnim twice for overridden clips, and it would leave the mixing rule hard-coded, because AddMixingTransform has no removal in this file. An override could then never take a clip back off Spine1. A second option is to make the inspector list the sole source and drop the defaults. That would silently break every existing prefab, which has no entries. Merging by clip name before anything touches the Animation avoids both problems. Each clip is configured exactly once, from its final setting, and mixing is decided per setting.

The setting type is a small [System.Serializable] class nested inside CharacterView, so the inspector can draw it and nothing outside the file has to change. I write the attribute fully qualified rather than adding a using System directive, so that names such as Object and Random, which UnityEngine already provides, cannot become ambiguous. The class keeps a parameterless constructor for serialization and has a second constructor so the default table reads as compactly as the old calls did. The merge uses List and FindIndex, which needs System.Collections.Generic. That is the one import the change adds.

The default table keeps the old values exactly: the same names, wrap modes, layers and speeds, in the same order. shootBazooka and throw carry spine1BoneName as their mixing bone with recursion on, and no other default entry names a bone. I pass spine1BoneName into the table builder instead of writing "Spine1" again, so an inspector value for that field still moves the upper-body split just as it does today.

Applying a setting calls the unchanged InitAnim with the setting's values. If the setting names a mixing bone, it then looks that bone up with FindChildTransform and, when the bone exists, calls the unchanged AddMixingTransform. Both helpers keep their GetClip guard, so missing clips stay harmless. The old code found Spine1 once. The new code searches once for each clip that names a bone, which for the defaults means two searches. This happens once per character at init, so I keep it simple and add no lookup cache.

Take a default prefab with an empty clipSettings, whose hierarchy contains a transform named Spine1. Today "throw" ends up with WrapMode.Once, layer 3, Blend, speed 0.5, mixed from Spine1 recursively. Under the new lines the merged list is just the default table, and "throw" ends up with the same four values and the same mixing transform. A robot prefab with no Spine1 also behaves as before: its Taking_shot gets Once, layer 0, speed 1, and the shootBazooka and throw entries pass through InitAnim, which does nothing because those clips are absent, and never reach AddMixingTransform because Spine1 is not found.

Now take a prefab whose clipSettings holds two entries: "throw" with Once, layer 3, speed 0.8, bone "Spine2", and "wave" with Once, layer 3, speed 1, bone "Spine1". Today the array does not exist: throw plays at 0.5 from Spine1, and wave keeps whatever defaults the Animation gave it, on layer 0. With the new lines, throw replaces its default entry in place and plays at 0.8, limited to Spine2 and its children. Wave is appended to the list and is set to Once, layer 3, mixed from Spine1.

There are some edge cases. An entry with a null or empty clipName is skipped, because it could match nothing useful. If two entries name the same clip, the later one wins, since the second FindIndex finds the already-replaced slot. An override with an empty mixingBoneName deliberately plays on the whole body, which is the way to take a default off Spine1. If a named bone is not in the hierarchy, the clip gets its wrap mode, layer and speed but no mixing. That matches today's silent behaviour when Spine1 is missing, so I add no new warning. One thing to keep in mind for designers: an element created by growing the array in the inspector probably starts with speed 0 rather than the field initialiser. An override has to set speed explicitly, or the clip will hold still. I leave that to the inspector and do not silently rewrite the values.

The callers need nothing new. The mediator calls view.init() and then plays clips through view.anim and the anim sets, so it only depends on the clip states being configured as before. The names it relies on stay put: init, anim, animSet, EnableWeaponMeshByName, GetAnimationSetNameByWeapon, PlayJumpSound, SpawnDeathFx and SetHealthbarValue. The public spine1BoneName field stays too, so serialized prefab data for it still loads. The new clipSettings field is additive, and existing saved prefabs simply carry no value for it.

Two comments need fixing. The header says init "sets up every listed clip" and "limits the shooting and throwing clips to the Spine1 bone". Both now describe only the defaults, so the header has to say that a prefab can override or extend them. The comment above the old InitAnim calls moves to the loop and is reworded around the built-in list.

A test should pin several things down. With an empty clipSettings, every default clip has the old wrap mode, layer and speed, and only shootBazooka and throw are mixed from the bone named by spine1BoneName. An override with the same name changes only that clip. An override with an empty bone name leaves that clip unmixed. A new name is configured only when the Animation actually has the clip.

@@ -1,10 +1,13 @@
 /*
  * Holds a character's visual and audio parts: the Animation, its named anim sets, the weapon
  * meshes, the health bar and a SoundPlayer for jumps. init must run before the other methods
- * because it finds these children and sets up every listed clip present on the Animation. It also
- * limits the shooting and throwing clips to the Spine1 bone and its descendants.
+ * because it finds these children and sets up every clip present on the Animation from a built-in
+ * table of clip settings, merged with the prefab's clipSettings. By default the table limits the
+ * shooting and throwing clips to the Spine1 bone and its descendants; a prefab can override any
+ * entry by clip name, including its mixing bone, or add entries for clips the table lacks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using steal.character;
 using strange.extensions.mediation.impl;
 using steal.audio;
@@ -13,7 +16,39 @@
 {
     public class CharacterView : EventView
     {
+        /// <summary>
+        /// Playback settings for one clip on the Animation. A non-empty mixingBoneName limits the
+        /// clip to that bone, and to its descendants as well when mixingRecursive is set.
+        /// </summary>
+        [System.Serializable]
+        public class ClipSetting
+        {
+            public string clipName;
+            public WrapMode wrapMode = WrapMode.Loop;
+            public int layer;
+            public float speed = 1f;
+            public string mixingBoneName;
+            public bool mixingRecursive = true;
+
+            public ClipSetting()
+            {
+            }
+
+            public ClipSetting(string clipName, WrapMode wrapMode, int layer, float speed, string mixingBoneName)
+            {
+                this.clipName = clipName;
+                this.wrapMode = wrapMode;
+                this.layer = layer;
+                this.speed = speed;
+                this.mixingBoneName = mixingBoneName;
+                this.mixingRecursive = true;
+            }
+        }
+
         public string spine1BoneName = "Spine1";
+        // Per-prefab clip settings. An entry replaces the built-in setting with the same clipName;
+        // entries with other names are added after the built-in ones. Empty means built-in only.
+        public ClipSetting[] clipSettings;
         public Animation anim;
         public CharacterAnimSet animSet;
         public GameObject deathFx;
@@ -45,30 +80,12 @@
             anim.cullingType = AnimationCullingType.BasedOnClipBounds;
             anim.animatePhysics = false;
 
-            // InitAnim skips clip names the Animation lacks, so this one list covers both humans
-            // and robots.
-            InitAnim("runCarryBazooka", WrapMode.Loop, 0, 1f);
-            InitAnim("run", WrapMode.Loop, 0, 1f);
-            InitAnim("idleBreathing", WrapMode.Loop, 0, 1f);
-            InitAnim("jumpUp", WrapMode.ClampForever, 0, 1);
-            InitAnim("falling", WrapMode.ClampForever, 0, 1);
-            InitAnim("jumpLand", WrapMode.Once, 0, 0.8f);
-            InitAnim("idleBreathingCarryBazooka", WrapMode.Loop, 0, 1f);
-            // Layer 3 sits above the base layer 0 used by the other clips.
-            InitAnim("shootBazooka", WrapMode.Once, 3, 1f);
-            InitAnim("throw", WrapMode.Once, 3, 0.5f);
-
-            InitAnim("missile_robot_idle", WrapMode.Loop, 0, 1f);
-            InitAnim("Jumping", WrapMode.ClampForever, 0, 1);
-            InitAnim("Falling", WrapMode.ClampForever, 0, 1);
-            InitAnim("Taking_shot", WrapMode.Once, 0, 1); 
-           
-
-            var spine1Bone = FindChildTransform(spine1BoneName, transform);
-            if (spine1Bone != null)
-            {
-                AddMixingTransform("shootBazooka", spine1Bone, true);
-                AddMixingTransform("throw", spine1Bone, true);
+            // Clips the Animation lacks are skipped, so the built-in list covers both humans and
+            // robots, and clipSettings only has to name what a character does differently.
+            var settings = BuildClipSettings();
+            for (var i = 0; i < settings.Count; i++)
+            {
+                ApplyClipSetting(settings[i]);
             }
             Debug.Log(gameObject.name + " CharacterView initialised");
         }
@@ -90,6 +107,68 @@
             return null;
         }
 
+        /// <summary>
+        /// The built-in clip table used by every character. The shooting and throwing clips are
+        /// mixed from upperBodyBone so they play over the legs.
+        /// </summary>
+        private static List<ClipSetting> GetDefaultClipSettings(string upperBodyBone)
+        {
+            return new List<ClipSetting>
+            {
+                new ClipSetting("runCarryBazooka", WrapMode.Loop, 0, 1f, null),
+                new ClipSetting("run", WrapMode.Loop, 0, 1f, null),
+                new ClipSetting("idleBreathing", WrapMode.Loop, 0, 1f, null),
+                new ClipSetting("jumpUp", WrapMode.ClampForever, 0, 1, null),
+                new ClipSetting("falling", WrapMode.ClampForever, 0, 1, null),
+                new ClipSetting("jumpLand", WrapMode.Once, 0, 0.8f, null),
+                new ClipSetting("idleBreathingCarryBazooka", WrapMode.Loop, 0, 1f, null),
+                // Layer 3 sits above the base layer 0 used by the other clips.
+                new ClipSetting("shootBazooka", WrapMode.Once, 3, 1f, upperBodyBone),
+                new ClipSetting("throw", WrapMode.Once, 3, 0.5f, upperBodyBone),
+
+                new ClipSetting("missile_robot_idle", WrapMode.Loop, 0, 1f, null),
+                new ClipSetting("Jumping", WrapMode.ClampForever, 0, 1, null),
+                new ClipSetting("Falling", WrapMode.ClampForever, 0, 1, null),
+                new ClipSetting("Taking_shot", WrapMode.Once, 0, 1, null)
+            };
+        }
+
+        /// <summary>
+        /// Merges clipSettings into the built-in table by clip name. A later entry with the same
+        /// name wins; entries without a clip name are ignored.
+        /// </summary>
+        private List<ClipSetting> BuildClipSettings()
+        {
+            var settings = GetDefaultClipSettings(spine1BoneName);
+            if (clipSettings == null)
+                return settings;
+            for (var i = 0; i < clipSettings.Length; i++)
+            {
+                var custom = clipSettings[i];
+                if (custom == null || string.IsNullOrEmpty(custom.clipName))
+                    continue;
+                var index = settings.FindIndex(s => s.clipName == custom.clipName);
+                if (index >= 0)
+                    settings[index] = custom;
+                else
+                    settings.Add(custom);
+            }
+            return settings;
+        }
+
+        private void ApplyClipSetting(ClipSetting setting)
+        {
+            InitAnim(setting.clipName, setting.wrapMode, setting.layer, setting.speed);
+            if (string.IsNullOrEmpty(setting.mixingBoneName))
+                return;
+            // A bone missing from the hierarchy leaves the clip playing on the whole body.
+            var bone = FindChildTransform(setting.mixingBoneName, transform);
+            if (bone != null)
+            {
+                AddMixingTransform(setting.clipName, bone, setting.mixingRecursive);
+            }
+        }
+
         private void InitAnim(string animName, WrapMode wrapMode, int layer, float speed)
         {
             if (anim.GetClip(animName) != null)
